A user info panel shows title and honor only when a change event reaches it with its container set. A change made before that assignment or while the panel is disabled leaves it stale. The panel should show the current title and honor once it has its container and whenever it is enabled.

Today container is a plain public field, and its own comment says that title and honor updates are ignored while it is null. Nothing happens at the moment it is set, so an update that came too early is simply lost. The caller creates the panel with InitWithHotfixName and only then assigns container, so there is a real window in which that can happen. The end of OnEnable has the same gap: it refreshes the fight label and fills the level label through OnLevelUpgrade(0, 0), but it does nothing for title or honor. Whatever changed while the panel was disabled probably stays out of date until the next event.

I want both moments to run the same refresh. Turning container into a property lets the assignment itself trigger it, and the caller's plain assignment still compiles. Refreshing in OnEnable alone would not be enough, because the first enable probably runs before container is set. Refreshing in the setter alone would miss changes made during a later disable. Remembering which updates were missed would need extra state and would gain little, since the handlers draw the current values anyway. I therefore reuse OnTitleUpdate and OnHonorUpdate with a zero argument, just as the level label is already filled.

Suppose the title is 3 and becomes 7 before container is assigned. Under the present lines the assignment only stores the reference, so the panel is not told about 7. With the new lines the setter stores the reference and draws title 7 straight away. If the title then moves to 9 while the panel is disabled, the next OnEnable draws 9.

Assigning null stays harmless, because the handlers do nothing without a container, and an enable before the assignment is harmless for the same reason. The container probably draws its own title and honor at first, so the setter may repeat that work once; it still has to be checked that a second draw replaces the first, as it should after an ordinary update event. A test should pin down that assigning container shows the current title and honor, that enabling without a container does not throw, and that enabling again after a change shows the new values.

@@ -19,8 +19,19 @@
     {
         /// <summary>
         /// Assigned from outside; title and honor updates are ignored while it is null.
+        /// Assigning it shows the current title and honor at once.
         /// </summary>
-        public UserSimpleInfoContainer container;
+        public UserSimpleInfoContainer container
+        {
+            get { return _container; }
+            set
+            {
+                _container = value;
+                RefreshTitleAndHonor();
+            }
+        }
+        private UserSimpleInfoContainer _container;
+
         /// <summary>
         /// Counts seconds since the fight label was last refreshed. RefreshFight resets it to 0, so
         /// each fight update event restarts the ten-second count.
@@ -77,6 +88,15 @@
             RefreshFight();
             // The handler ignores its arguments, so zeros are passed just to fill the level label.
             OnLevelUpgrade(0, 0);
+            // Catches up on title and honor changes made while the panel was disabled.
+            RefreshTitleAndHonor();
+        }
+
+        void RefreshTitleAndHonor()
+        {
+            // Both handlers ignore their argument and do nothing while container is null.
+            OnTitleUpdate(0);
+            OnHonorUpdate(0);
         }
 
         private void OnLevelUpgrade(uint arg1, uint arg2)
